Holding the stick in one direction moves the menu selection only once. A direction fires only while the stick value is still growing from the previous frame, so a stick pushed fully over and held stops sending anything. Holding a direction button, by contrast, repeats at the normal rate limit. Scrolling a long menu with the stick therefore means flicking it again and again.

Holding the stick past the threshold should start repeating after a short pause, like the buttons do. A stick that is already held when the menu is enabled should not start repeating until it is released.

Today each direction in Update fires on one of two conditions. The first is a "rising" stick test, such as `h > axisThreshold && h > prev_h`. The second is the matching direction button, such as `r`. All of this sits inside the gate `Time.realtimeSinceStartup - lastInput > repeatDelay`. The button half repeats naturally: while `r` stays true, Right fires every time the gate opens, which is every 0.2 seconds plus a frame. The stick half cannot repeat. Once the stick settles at its limit, `h` equals `prev_h` on every later frame, `h > prev_h` is false, and nothing more is sent. The stick and the d-pad therefore behave differently for the same menu, and that is the gap I want to close.

Here is an example with the current lines. The stick goes from 0.3 to 1.0 at t = 10.0, and the gate is open. Right fires and lastInput becomes 10.0. From then on `h` reads 1.0 every frame, the rising test fails, and the stick sends nothing more however long it is held. A small jitter, say 0.98 then 1.0, could sneak in another Right at some arbitrary moment. So the only way a held stick repeats today is by accident.

What I want is the usual menu behaviour. The first push fires at once through the existing rising test. If the stick stays past the threshold in the same direction for a hold delay, set to 0.5 seconds, it then keeps firing. The repeat rate is simply the existing gate. Once the hold has lasted long enough, the held condition stays true, so the gate lets it through every time it reopens, just as it does for a held button. I do not need a second timer or a separate repeat interval. After the first repeat, the stick and the d-pad share one cadence, and that consistency is the point.

To know how long a direction has been held, I track a held direction and a start time for each axis: heldH/heldHSince and heldV/heldVSince. A small helper maps a value to 1, -1 or 0 using axisThreshold, with the same strict comparisons the rising tests use. TrackHold resets the start time only when the direction changes. A new non-zero direction records the current time. A return to neutral sets the start to float.PositiveInfinity, so `now - heldHSince >= holdDelay` is false without a separate check. I still test `heldH == 1` or `heldH == -1` in each condition so that Right and Left cannot be confused.

The tracking has to run before the gate, on every frame. It sits in the same place where the frame's readings are taken, just as `prev_h` and friends are stored on every frame after the gate. If I updated hold state only inside the gate, a direction change during the 0.2 second wait would go unnoticed. The hold timer would then carry over from the old direction, and a quick flip from right to left could fire Left early.

The vertical axis is the awkward one, because Up and Down come from two sticks, `v` and `lv`. I fold both into one held direction. Up wins if either stick is up, otherwise Down if either is down. This matches the order of the existing checks, where the Up branch is tested before the `else if` for Down, so a disagreement between the sticks already resolves to Up. Tracking each stick separately was the other option that the code suggests. It would allow odd cases, such as two overlapping hold timers for the same direction, and it would give nothing in return. With one combined value, moving the second stick in the same direction does not reset the timer, which is what a user would expect.

Enabling needs care. OnEnable already resets lastInput so that input is ignored for repeatDelay after the menu appears. If hold tracking also started fresh there, a stick held for some other purpose when the menu opens would begin scrolling half a second later. That is surprising, and the old code never did it, because a steady stick never rises. So OnEnable reads the current directions through the same ControllerInputMapper calls that Update uses. It stores them as the held directions with a start time of infinity. The hold then never counts until the stick returns to neutral or moves to another direction, at which point TrackHold records a real start time. Start already calls OnEnable, so the first enable is covered too.

The rising test is unchanged. A locked stick that is pushed further outward still fires once, exactly as it does today. Only the held repeat is new, and it only adds a way to fire. Button behaviour, confirm and cancel, and the messages sent are all unchanged. Each direction still goes through Invoke of the same method names, so components that listen for OnLeft, OnNext and the rest see the same messages, only more of them while a stick is held. `menu.AddComponent<GamepadInput>()` needs no changes, because the new fields are private and have defaults.

Here is the same example with the new lines. At t = 10.0 the stick crosses to 1.0, heldH becomes 1 and heldHSince becomes 10.0, and the rising test fires Right, setting lastInput to 10.0. Between 10.0 and 10.5 the rising test fails and `now - heldHSince` is below 0.5, so nothing fires. At t = 10.5 the held condition is true and the gate is open (10.5 - 10.0 > 0.2), so Right fires and lastInput becomes 10.5. The next one comes on the first frame after 10.7, and so on until the stick drops to 0.5 or below. At that point heldH becomes 0, heldHSince becomes infinity, and the repeat stops that frame.

For a second example, the menu is enabled at t = 20.0 while the left stick reads -1.0. OnEnable sets heldH to -1 and heldHSince to infinity. The stick never rises, and `now - infinity` is negative infinity, so Left never fires while the stick is held. If the user lets go and pushes left again at t = 21.0, the rising test fires at once and the hold timer starts at 21.0.

The comments need mending where they describe the old rule. The header says a stick fires "only while" it is rising, which is no longer true. The comment inside the Right branch explains only the rising case. The Up comment lists what sends Up and should mention a held stick. The header should also state the enable behaviour, because it is a deliberate choice.

A test should pin down several things. A stick held steadily past 0.5 fires once, then again no earlier than holdDelay after the hold began, then at the gate's rate. Dropping to exactly 0.5 ends the hold, because the comparison is strict. Flipping from right to left restarts the hold timer. A stick held through OnEnable does not repeat until it is released. A disagreement between `v` and `lv` repeats Up and not Down.

@@ -1,10 +1,12 @@
 /*
  * Turns controller stick and button readings from ControllerInputMapper into navigation messages
- * sent to this object's other components. A stick direction fires only while it is past the
- * threshold and still moving outward from last frame's value, while the direction buttons fire
- * directly. Each direction also sends OnNext or OnPrevious. Rate limiting uses real time since
- * startup, not scaled game time. Enabling the component resets the timer, so input is ignored for
- * repeatDelay afterwards.
+ * sent to this object's other components. A stick direction fires when it is past the threshold
+ * and still moving outward from last frame's value, and once it has stayed in that direction for
+ * holdDelay it keeps firing at the repeatDelay rate; the direction buttons fire directly. Each
+ * direction also sends OnNext or OnPrevious. Rate limiting uses real time since startup, not
+ * scaled game time. Enabling the component resets the timer, so input is ignored for repeatDelay
+ * afterwards, and a stick already held at that moment does not repeat until it is released or
+ * moved to another direction.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     private float lastInput;
     private float prev_h, prev_v, prev_lv;
     private float repeatDelay = 0.2f;
+    // How long a stick must stay past the threshold in one direction before it starts repeating.
+    private float holdDelay = 0.5f;
+    private int heldH, heldV;
+    private float heldHSince, heldVSince;
 
     void Start()
     {
@@ -39,28 +45,38 @@
         bool confirm = ControllerInputMapper.GetConfirmButtonDown();
         bool cancel = ControllerInputMapper. GetCancelButtonDown();
 
+        // Hold state is tracked every frame, even during the delay, so a change of direction
+        // always restarts the hold timer.
+        float now = Time.realtimeSinceStartup;
+        TrackHold(StickDirection(h), ref heldH, ref heldHSince, now);
+        TrackHold(VerticalDirection(v, lv), ref heldV, ref heldVSince, now);
+        bool repeatH = now - heldHSince >= holdDelay;
+        bool repeatV = now - heldVSince >= holdDelay;
+
         // Confirm and cancel share this gate, but only the direction handlers refresh lastInput,
         // so only directions restart the 0.2-second wait.
         if (Time.realtimeSinceStartup - lastInput > repeatDelay)
         {
             // joystick axis
-            if ((h > axisThreshold && h > prev_h) || r)
+            if ((h > axisThreshold && h > prev_h) || (heldH == 1 && repeatH) || r)
             {
                 // Right fires when h is past 0.5 and still rising, e.g. 0.6 after 0.4 but not 0.6
-                // after 0.7; the right button fires regardless.
+                // after 0.7, or when the stick has been held right for holdDelay; the right button
+                // fires regardless.
                 Invoke("Right", 0);
             }
-            else if ((h < -axisThreshold && h < prev_h) || l)
+            else if ((h < -axisThreshold && h < prev_h) || (heldH == -1 && repeatH) || l)
             {
                 Invoke("Left", 0);
             }
-            // Up is sent by the right stick v, the left stick lv, or the up button. Horizontal and
-            // vertical are separate checks, so a diagonal can send two directions in one frame.
-            if ((v > axisThreshold && v > prev_v) || (lv > axisThreshold && lv > prev_lv) || u)
+            // Up is sent by the right stick v, the left stick lv, either stick held up for
+            // holdDelay, or the up button. Horizontal and vertical are separate checks, so a
+            // diagonal can send two directions in one frame.
+            if ((v > axisThreshold && v > prev_v) || (lv > axisThreshold && lv > prev_lv) || (heldV == 1 && repeatV) || u)
             {
                 Invoke("Up", 0);
             }
-            else if ((v < -axisThreshold && v < prev_v) || (lv < -axisThreshold && lv < prev_lv) || d)
+            else if ((v < -axisThreshold && v < prev_v) || (lv < -axisThreshold && lv < prev_lv) || (heldV == -1 && repeatV) || d)
             {
                 Invoke("Down", 0);
             }
@@ -87,6 +103,12 @@
     void OnEnable()
     {
         lastInput = Time.realtimeSinceStartup;
+        // A stick already held when the component is enabled does not repeat until it is
+        // released or moved to another direction.
+        heldH = StickDirection(ControllerInputMapper.GetLHorizontal());
+        heldV = VerticalDirection(ControllerInputMapper.GetRVertical(), ControllerInputMapper.GetLVertical());
+        heldHSince = float.PositiveInfinity;
+        heldVSince = float.PositiveInfinity;
     }
 
     void Left()
@@ -126,4 +148,42 @@
     {
         SendMessage("OnCancel", SendMessageOptions.DontRequireReceiver);
     }
+
+    private static int StickDirection(float value)
+    {
+        if (value > axisThreshold)
+        {
+            return 1;
+        }
+        if (value < -axisThreshold)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    // Up wins over down when the two sticks disagree, matching the order of the checks in Update.
+    private static int VerticalDirection(float v, float lv)
+    {
+        int right = StickDirection(v);
+        int left = StickDirection(lv);
+        if (right == 1 || left == 1)
+        {
+            return 1;
+        }
+        if (right == -1 || left == -1)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    private static void TrackHold(int direction, ref int held, ref float heldSince, float now)
+    {
+        if (direction != held)
+        {
+            held = direction;
+            heldSince = direction == 0 ? float.PositiveInfinity : now;
+        }
+    }
 }
